The 2014 Windows agent install requirements report cannot serve as a starting point for a later agent release. Its supported OS list is private, and its knowledge base article is fixed inside the run itself, so a report built on top of it still links to the 2014 article. The only practical route is to copy the whole class.

Let the report for a later release derive from this one and supply its own name, supported OS list, .NET version and requirements article, reusing the rest. The 2014 report must still be created without arguments and must declare exactly what it declares now.

The class mixes two kinds of facts. Some belong to one release: the `Name` with its 2014 suffix, the OS list, the .NET requirement of "4.0" and the article "TECH77971". Others describe the agent in general, such as the short name "BE_RA", the `LTPrefix` and the hardware figures. Nothing separates the two, so a report for the next release has no clean way to take the second kind and replace the first.

Deriving from the class already works on paper, because it is public and not sealed, but it breaks down in two spots. `_SupportedOs` is private, so a derived report cannot start from those entries as a list of its own; it can only repair the inherited `SupportedOs` after the constructor has filled it. The article is worse. It is a literal in the `AddKb` call at the top of `Run`, so any override that calls this `Run` links to the 2014 article, and C# gives a grandchild no way to skip over its parent and call the method above it.

I want the release-specific values to arrive through a protected constructor, with the public parameterless one chaining to it and passing the 2014 values. Four parameters cover it: the name, the OS list, the .NET version and the article. The hardware numbers stay as plain assignments. They are properties set in the constructor, so a derived constructor can simply set them again, and turning each into a parameter would make the signature long for values that probably change rarely.

The alternative I considered is a virtual property for each varying value. Most of these values are consumed during construction, and a virtual call from a base constructor runs before the derived constructor body, which is an easy trap if an override returns a field set there. The article alone could safely be virtual, since it is read in `Run`, but splitting the mechanism would leave a derived report with two places to fill in. A private readonly field set by the constructor keeps it uniform.

The OS list needs some care. `MinServicePack` is set through an object initialiser, so the entries are probably mutable, and a shared static list would let one report's adjustment leak into another. Building the list in a protected static method gives each caller fresh entries. It also has to be static for the language's sake, because the arguments to `this(...)` are evaluated before the instance may be used. The list passed in is the whole list, not an addition, so a release that drops XP can leave it out instead of removing it afterwards.

For the 2014 report, nothing moves. Today `new RPI_BE_RAWS2014()` sets `Name` to "BERA_ReportInstallReq2014", adds nine OS entries, requires .NET "4.0", and `Run` passes "TECH77971" to `AddKb`. Under the new constructor the same four values travel as arguments and land in the same properties and the same call. Now take a derived report that passes the name "BERA_ReportInstallReq2015", the 2014 list without its XP entry, "4.5" and an article of its own. It ends up with eight entries and .NET "4.5", and `Run` links to its own article. Today the same class could override the name and the version, yet `Run` would still hand over "TECH77971".

The public constructor has to stay public and parameterless, because reports are probably created by type somewhere in the framework. The new one is protected, so it does not widen what ordinary callers can do. Its signature and the list method both mention `SupportedOsType`, which therefore has to be as accessible as this class; that is probably already so, but it is worth confirming with a build. The comment on `Name` compares only with the 2012 report and needs to speak for any release.

A test should pin the 2014 values first: the name, the nine entries with a minimum of 2 on XP and both Vista editions, and the .NET version. Then a small derived report should show its own name, list and version, and its own article reaching `AddKb` with the 2014 one absent. One more case should change an entry in one list and check that a second list still holds the original minimum.

@@ -16,13 +16,26 @@
     /// <summary>
     /// Report Install Requirements for BE Agent for Windows 2014
     /// </summary>
+    /// <remarks>
+    /// The report for a later agent release can derive from this class. The protected constructor
+    /// takes the values that belong to one release. Everything else starts out with the 2014
+    /// figures and can be set again in the derived constructor.
+    /// </remarks>
     public class RPI_BE_RAWS2014 : RptSystemRequirements
     {
         /// <summary>
+        /// Article that Run links to as the system requirements of this release.
+        /// </summary>
+        private readonly string _RequirementsKb;
+
+        /// <summary>
+        /// Builds the 2014 list anew on each call, so a derived report can change its copy freely.
         /// XP and both Vista editions need service pack 2. The other entries, including Server 2008
         /// and both Windows 8 editions, have no minimum.
         /// </summary>
-        private List<SupportedOsType> _SupportedOs = new List<SupportedOsType>()
+        protected static List<SupportedOsType> CreateSupportedOs2014()
+        {
+            return new List<SupportedOsType>()
             {  
                 new SupportedOsType(SdOs.OsType.Client32_XP){MinServicePack = 2},
                 new SupportedOsType(SdOs.OsType.Client32_Vista){MinServicePack = 2},
@@ -34,18 +47,33 @@
                 new SupportedOsType(SdOs.OsType.Client32_Win8),
                 new SupportedOsType(SdOs.OsType.Client64_Win8)
             };
+        }
 
         public RPI_BE_RAWS2014()
+            : this("BERA_ReportInstallReq2014", CreateSupportedOs2014(), "4.0", "TECH77971")
+        {
+        }
+
+        /// <summary>
+        /// For reports of later agent releases, which pass in what differs from 2014.
+        /// </summary>
+        /// <param name="name">Report name, with the release as its suffix</param>
+        /// <param name="supportedOs">The complete list of supported systems, not an addition</param>
+        /// <param name="dotNetVersion">Required .NET version, such as "4.0"</param>
+        /// <param name="requirementsKb">Id of the system requirements article</param>
+        protected RPI_BE_RAWS2014(string name, List<SupportedOsType> supportedOs,
+            string dotNetVersion, string requirementsKb)
             : base()
         {
-            // The 2014 suffix on Name is what sets this report apart from the 2012 agent report,
-            // which uses the same short name and LTPrefix.
-            Name = "BERA_ReportInstallReq2014";
+            // The release suffix on Name is what sets the agent reports apart, the 2012 one
+            // included, because they use the same short name and LTPrefix.
+            Name = name;
+            _RequirementsKb = requirementsKb;
             SetCategory = ProdScan.CategoryType.InstallReq;
             SetShortName = "BE_RA";
             LTPrefix = "BERA_SysReq";
             TitleProductName = "Backup Exec Agent for Windows";
-            SupportedOs.AddRange(_SupportedOs);
+            SupportedOs.AddRange(supportedOs);
             DiskSpaceSystemMBRequired = 1440;
             DiskSpaceSystemMBRecommended = 2650;
             CpuSpeedMHzRequired = 233;
@@ -56,12 +84,12 @@
             ResolutionRequired = "1024:768";
             // Unlike the media server reports, this one sets no IEMajorVersionRequired, so that
             // property keeps whatever value the base report gives it.
-            DotNetVersionRequired = "4.0";
+            DotNetVersionRequired = dotNetVersion;
         }
 
         public override SdCmdTbl.Status Run()
         {
-            AddKb("BE_RA_InstallReq_KBTitle_LT", 0, "System requirements", "TECH77971");
+            AddKb("BE_RA_InstallReq_KBTitle_LT", 0, "System requirements", _RequirementsKb);
             WarnIfClusterService();
             WarnIfTerminalServicesAppServer();
             RunAdditionalReports();
